The style swatch goes stale. Once it has been drawn, giving the control another StyleText or FeatureType, or another size, leaves the old picture in place until Style is assigned again, so users can see a swatch that does not match the feature or fill the control. The swatch should always reflect the current text, feature type and client size, including the slightly smaller area left when selection adds a border. Assigning Style must still always refresh it, and assigning an unchanged text or feature type should cost nothing. A control with no client area should render nothing.

The control renders its swatch through RenderHelper.GetPreview and keeps the result in m_cachedImage. That call takes five inputs: the shared renderer, the client size, the style, the effective feature type and StyleText. The cache is therefore only valid for as long as none of those inputs changes, and the renderer is the only one of them that is the same for every instance.

Today the paint code asks a single question before it reuses the image, namely whether m_cachedImage is null. Of the public properties that feed the render, only the Style setter sets it back to null. StyleText and FeatureType are plain auto-properties, so assigning them neither clears the image nor asks for a repaint. The size is read when the image is made and never looked at again.

Take a control whose client area is 64 by 64 when it first paints. GetPreview is asked for a 64 by 64 image and that is cached. If the control then becomes 128 by 32, the present check finds a non-null image and draws the same 64 by 64 picture at the top-left corner: the lower half is cut off and the right half is bare background. With the new check the remembered size, 64 by 64, differs from 128 by 32, so the swatch is rendered once at 128 by 32 and the later paints reuse that.

The text behaves the same way. With StyleText "A" already painted, setting it to "B" today changes the property value and nothing on screen, and even a forced repaint draws the image made for "A". Afterwards the setter sees that "A" and "B" differ, drops the image and invalidates, so the next paint passes "B" to GetPreview. Setting "B" a second time returns early and keeps the image.

FeatureType matters in practice because the drop-down assigns it on its preview control from the feature it is showing, separately from Style. If the two assignments do not always come together, a swatch rendered for one feature type can survive a switch to another. When they do come together before a paint, the image is simply cleared twice and rendered once, so the fix adds no extra rendering there.

I treat the two kinds of input differently. Style, StyleText and FeatureType are set through this class, so their setters are the natural place to discard the image, and they also have to invalidate because nothing else would cause a repaint. All three go through one small private method, ResetPreview, so the pair of steps cannot drift apart between properties.

The size is not set through a property of this class, so I compare it when painting. The obvious alternative is to clear the image whenever the control is resized. That would throw away a good image when the control is squeezed to nothing and comes back at its former size, and it would rely on every change of the client area arriving as a resize. Comparing m_cachedSize with the current client size at the moment of use covers every route and needs no event. It does need a repaint to happen after a resize, which the control probably requests already.

Selection is one such route. Its own effect is limited to the colours and the border, but a border takes its room out of the client area. A swatch rendered at 64 by 64 without a border is today drawn into an area that is a little smaller once the control is selected, so its right and bottom edges are clipped. With the size comparison it is rendered again to fit, and again when the selection goes away. That is a visible difference, though a small one, and the header comment should mention it because it currently suggests that selection has no bearing on the picture.

The Style setter keeps its present behaviour exactly: it resets even when the same object is assigned. A caller may have altered a style in place and assigned it again to refresh the swatch, and an equality check there would break that. For StyleText and FeatureType the early return is safe, because assigning an equal value has no effect on the picture today either. Both new backing fields start at their type's default, just as the auto-properties do.

An empty client area deserves some care. Until now a control that had cached its image never asked the renderer for another size until Style was assigned again, whereas comparing sizes could by itself lead it to ask for a swatch of zero width or height. Windows does not normally paint an empty area, but I would rather not depend on that, so the paint returns before rendering when either dimension is not positive. The image and its remembered size are left alone, so they serve again if the old size comes back.

If GetPreview returns null, m_cachedImage stays or becomes null and only the background shows, as the existing comment says, and the next paint tries again. Recording the size in that case does no harm, because the null check comes first. The Unknown rule is untouched as well: the effective feature type is still worked out on each paint from the property or from the style.

I leave disposal of replaced images out of this. The Style setter already just drops its reference, and calling Dispose is only right if GetPreview hands over a fresh image each time. It probably does, but that has to be checked first, since disposing a shared image would break other swatches. The cost is that a live resize leaves more discarded images for the garbage collector than before.

A test should paint the control into a bitmap after each kind of change and compare it with a freshly built control holding the same values: a new StyleText, a new FeatureType, a larger and a smaller size, and selection switched on and off. It should also pin down that repeated paints with nothing changed keep the same image, that assigning an equal text or feature type does not clear it, and that assigning the same Style object does.

@@ -1,8 +1,14 @@
 /*
- * Draws a preview swatch of a style. The style is rendered once into a cached image by a renderer
- * that all instances share, and each paint draws that image at the top-left corner. Setting Style
- * clears the cache and invalidates, so the next paint renders it again. Selected changes only the
- * colours and the border. When FeatureType is Unknown, the style's own feature type is used.
+ * Draws a preview swatch of a style. The style is rendered into a cached image by a renderer that
+ * all instances share, and each paint draws that image at the top-left corner. The image is kept
+ * until something it was rendered from changes:
+ *  - setting Style, or giving StyleText or FeatureType a different value, clears the cache and
+ *    invalidates, so the next paint renders the swatch again;
+ *  - a paint that finds the client area at another size than the image was rendered for renders
+ *    the swatch again at the new size.
+ * Selected itself changes only the colours and the border, but the border takes its room from the
+ * client area, so the swatch is then rendered again to fit. When FeatureType is Unknown, the
+ * style's own feature type is used.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +29,13 @@
 		private static IMapRenderer s_renderer;
 
 		private IStyle m_style;
+		private string m_styleText;
+		private FeatureType m_featureType;
+
+		// The rendered swatch, and the client size it was rendered for.
 		private Image m_cachedImage;
+		private Size m_cachedSize;
+
 		private IContainer components = null;
 
 		#region Construction
@@ -46,11 +58,27 @@
         public IStyle Style
         {
             get { return m_style; }
-            set { m_style = value; m_cachedImage = null; Invalidate(); }
+            set
+            {
+                // No check for an equal value: the same style may have been altered in place.
+                m_style = value;
+                ResetPreview();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]        
-        public string StyleText { get; set; }
+        public string StyleText
+        {
+            get { return m_styleText; }
+            set
+            {
+                if (m_styleText == value)
+                    return;
+
+                m_styleText = value;
+                ResetPreview();
+            }
+        }
 
 		private bool m_selected = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -70,7 +98,25 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public FeatureType FeatureType { get; set; }
+        public FeatureType FeatureType
+        {
+            get { return m_featureType; }
+            set
+            {
+                if (m_featureType == value)
+                    return;
+
+                m_featureType = value;
+                ResetPreview();
+            }
+        }
+
+        // Drops the rendered swatch and asks for a paint, which renders it from the current values.
+        private void ResetPreview()
+        {
+            m_cachedImage = null;
+            Invalidate();
+        }
 		
 		#endregion
 		#region Events
@@ -86,9 +132,19 @@
 
             FeatureType featureType = (FeatureType == FeatureType.Unknown) ? m_style.ToFeatureType() : FeatureType;
 
-			// create the image and draw the style swatch to it
-			if (m_cachedImage == null)
-				m_cachedImage = RenderHelper.GetPreview(s_renderer, ClientRectangle.Size, m_style, featureType, StyleText);
+			// An empty client area has no room for a swatch. The cached image is kept, as it still
+			// fits if the control comes back at its former size.
+			Size previewSize = ClientRectangle.Size;
+			if (previewSize.Width <= 0 || previewSize.Height <= 0)
+				return;
+
+			// create the image and draw the style swatch to it, also when the cached image was
+			// rendered for another size
+			if (m_cachedImage == null || m_cachedSize != previewSize)
+			{
+				m_cachedImage = RenderHelper.GetPreview(s_renderer, previewSize, m_style, featureType, StyleText);
+				m_cachedSize = previewSize;
+			}
 
 			// If GetPreview returns null, only the background shows.
 			if (m_cachedImage != null)
